A resource token that decrypts correctly can still be incomplete or malformed, and today that only shows up later, part-way through serving. The failure type also depends on which value is wrong: a missing path or file type gives KeyNotFoundException, a bad crunch flag gives FormatException, and an empty path segment such as "a.js||b.js" passes through as a path. All values a token carries should be checked once, when the resource information is built. Any missing, empty or unrecognised value should raise InvalidOperationException with a clear message before any file is read.

The constructor does only part of the validation. It parses the query string, insists on a non-empty 't' value, and lets the EncryptedQueryString constructor reject a forged or altered token. After that, every property goes back to `_tokens` each time it is read, and each one fails in its own way. Crunch calls Convert.ToBoolean on the raw value. Paths indexes 'p' and splits on '|'. CompressionMode switches on 'z' and throws InvalidOperationException for anything unknown. ResourceType indexes 'ft' and throws InvalidOperationException only for an unknown value that is present.

This gives two problems. The first is timing. The comment above the constructor says a bad token "fails here, before any file is read", but that holds only for the encryption layer. A token can decrypt correctly and still lack 'ft'. The handler builds the ResourceInformation from the request query and passes it on. Elsewhere in the program the object is asked for Paths, ResourceType, Compress and CompressionMode in turn, so the mistake surfaces wherever the first bad property happens to be read, probably after some work has already been done.

The second problem is the kind of exception. The existing comments admit it: a missing 'p' or 'ft' gives KeyNotFoundException, not the InvalidOperationException the ResourceType XML docs promise. A crunch value that is not a boolean gives FormatException. An empty 'p', or one with an empty segment, raises nothing and yields an empty path that something downstream will try to open. A caller that wants to turn a bad token into a clean error response has to catch three unrelated exception types.

The fix I want is to read every value once, in the constructor, right after decryption. The parsed results go into readonly fields: `_paths`, `_resourceType`, `_compressionMode` and `_crunch`. The properties then just return those fields. Four private static parse methods, one per value, hold the checks. Each takes the decrypted EncryptedQueryString and uses only ContainsKey and the indexer, which the file already uses on it.

I also considered keeping the properties lazy and only making their exceptions consistent. That fixes the exception types but not the timing. An object that looks valid could still blow up on its third property read, and the constructor comment's promise would stay half true. Checking eagerly also means the cost of decoding and splitting is paid once rather than on every read.

For the paths, a missing 'p' and an empty 'p' both become "Missing paths of the resource.", matching the wording of the existing missing-token message. After splitting on '|', any segment that is empty or only whitespace rejects the whole token. The message quotes the raw list so the bad entry is easy to find. I reject rather than silently drop empty segments, because a token with "a.js||b.js" is almost certainly built wrong, and quietly serving two of three intended files would hide that. The property returns `Array.AsReadOnly(_paths)`. Callers only enumerate it, and a read-only view stops anyone from casting back to an array and changing the parsed state. Today every read returns a fresh array, so nobody can rely on mutating it.

The resource type keeps its three recognised cases and its "Unrecognized resource type '{0}'." message. A missing 'ft' now raises "Missing type of the resource." instead of KeyNotFoundException. The compression logic moves unchanged into its parse method. No 'z' gives None, the two known values map to GZip and Deflate, and anything else throws the same "Unrecognized HTTP compression mode '{0}'." text. The comment about the fall-through stays with it.

Crunch needs the most care to keep valid values behaving the same. Convert.ToBoolean on a string returns false for null and otherwise defers to Boolean.Parse. Boolean.Parse accepts "true" and "false" in any case with surrounding whitespace. Boolean.TryParse accepts exactly the same inputs. So the parse method returns false when the key is absent or the value is null, uses TryParse otherwise, and throws "Unrecognized crunch flag '{0}'." where FormatException used to come from. An empty string threw before and still throws, now as InvalidOperationException.

Two examples show the difference. Take a validly encrypted token whose 'p' is "site.js||util.js" and whose other values are fine. Today the constructor succeeds and Paths yields "site.js", "" and "util.js". The empty entry reaches whatever reads the files. With the new lines, the constructor throws InvalidOperationException with "Empty path in resource path list 'site.js||util.js'." Now take a token with a good 'p' but no 'ft'. Today construction succeeds and the first read of ResourceType throws KeyNotFoundException. With the new lines, the constructor throws InvalidOperationException with "Missing type of the resource."

The doc comments have to follow the behaviour. The `<exception>` tags on CompressionMode and ResourceType come off, since those getters can no longer throw. A single tag on the constructor lists every reason construction can throw InvalidOperationException. The two comments about KeyNotFoundException go away because they stop being true. The constructor comment about failing before any file is read stays, and a new comment next to the parse calls says that the remaining values are checked there too. OriginalToken still re-encrypts from `_tokens`, so `_tokens` remains a field and the cache key it feeds does not change.

The callers-visible change is intentional. Tokens that used to construct fine but fail on a later property read now fail at construction, and always with InvalidOperationException. Valid tokens produce the same paths, type, compression mode and crunch flag as before. The existing test that "?x=1" throws InvalidOperationException still passes, because the missing-'t' check runs before any of the new parsing.

One point still needs checking. The test helper that builds a ResourceInformation from "?t=" plus a token probably always supplies 'p' and 'ft'. If some test fixture relies on building a partial token and never reading the missing value, that fixture will now have to carry a complete one.

Tests should pin down each new path. A missing 'p', an empty 'p', a segment that is empty and one that is only spaces should each throw InvalidOperationException from the constructor. So should a missing 'ft', an unknown 'ft', an unknown 'z' and a crunch value like "yes". "TRUE" and " false " for crunch should still parse. A full valid token should give the same Paths sequence and the same ResourceType, CompressionMode, Compress and Crunch values as before. Paths should also not be castable back to a writable array that alters later reads.

@@ -11,11 +11,18 @@
     public class ResourceInformation
     {
         private readonly EncryptedQueryString _tokens;
+        private readonly string[] _paths;
+        private readonly ResourceType _resourceType;
+        private readonly HttpCompressionMode _compressionMode;
+        private readonly bool _crunch;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ResourceInformation"/> class.
         /// </summary>
         /// <param name="queryString">The query string.</param>
+        /// <exception cref="InvalidOperationException">If the encrypted token is missing, or if the
+        /// resource paths, type, compression mode or crunch flag it carries are missing or not
+        /// recognized.</exception>
         public ResourceInformation(string queryString)
         {
             // A missing 't' key or a bad token fails here, before any file is read.
@@ -29,6 +36,13 @@
             // Decrypting validates the tag, so a forged or altered token throws
             // CryptographicException.
             _tokens = new EncryptedQueryString(encToken);
+
+            // Every other value is read and checked here too, so an incomplete or malformed
+            // token is rejected with InvalidOperationException before any file is read.
+            _paths = ParsePaths(_tokens);
+            _resourceType = ParseResourceType(_tokens);
+            _compressionMode = ParseCompressionMode(_tokens);
+            _crunch = ParseCrunch(_tokens);
         }
 
         /// <summary>
@@ -50,8 +64,7 @@
         {
             get
             {
-                return _tokens.ContainsKey(Tokens.Crunch) &&
-                       Convert.ToBoolean(_tokens[Tokens.Crunch]);
+                return _crunch;
             }
         }
 
@@ -61,9 +74,8 @@
         /// <value>The paths.</value>
         public IEnumerable<string> Paths
         {
-            // Indexing throws KeyNotFoundException when 'p' is missing; an empty 'p' yields one
-            // empty path.
-            get { return _tokens[Tokens.Path].Split('|'); }
+            // Checked once at construction; a read-only view keeps the parsed paths intact.
+            get { return Array.AsReadOnly(_paths); }
         }
 
         /// <summary>
@@ -79,56 +91,89 @@
         /// Gets the compression mode.
         /// </summary>
         /// <value>The compression mode.</value>
-        /// <exception cref="InvalidOperationException">If specified compression mode is not recognized.</exception>
         public HttpCompressionMode CompressionMode
         {
-            get
-            {
-                if (!_tokens.ContainsKey(Tokens.Compression))
-                {
-                    return HttpCompressionMode.None;
-                }
-                else
-                {
-                    switch (_tokens[Tokens.Compression])
-                    {
-                        case Tokens.GzipCompression:
-                            return HttpCompressionMode.GZip;
-                        case Tokens.DeflateCompression:
-                            return HttpCompressionMode.Deflate;
-                    }
-                }
-                // An unknown 'z' value falls through to here.
-                throw new InvalidOperationException(
-                    String.Format("Unrecognized HTTP compression mode '{0}'.", _tokens[Tokens.Compression]));
-            }
+            get { return _compressionMode; }
         }
 
         /// <summary>
         /// Gets the type of the resource.
         /// </summary>
         /// <value>The type of the resource.</value>
-        /// <exception cref="InvalidOperationException">If resource type is not recognized.</exception>
         public ResourceType ResourceType
         {
-            get
+            get { return _resourceType; }
+        }
+
+        private static string[] ParsePaths(EncryptedQueryString tokens)
+        {
+            string value = tokens.ContainsKey(Tokens.Path) ? tokens[Tokens.Path] : null;
+            if (String.IsNullOrEmpty(value))
+                throw new InvalidOperationException("Missing paths of the resource.");
+
+            var paths = value.Split('|');
+            foreach (var path in paths)
             {
-                // A missing 'ft' throws KeyNotFoundException rather than reaching the default
-                // branch.
-                var type = _tokens[Tokens.FileType];
-                switch (type)
-                {
-                    case Tokens.JavaScript:
-                        return ResourceType.JavaScript;
-                    case Tokens.Css:
-                        return ResourceType.Css;
-                    case Tokens.Image:
-                        return ResourceType.Image;
-                    default:
-                        throw new InvalidOperationException(
-                            String.Format("Unrecognized resource type '{0}'.", type));
-                }
+                if (path.Trim().Length == 0)
+                    throw new InvalidOperationException(
+                        String.Format("Empty path in resource path list '{0}'.", value));
             }
+
+            return paths;
+        }
+
+        private static ResourceType ParseResourceType(EncryptedQueryString tokens)
+        {
+            if (!tokens.ContainsKey(Tokens.FileType))
+                throw new InvalidOperationException("Missing type of the resource.");
+
+            var type = tokens[Tokens.FileType];
+            switch (type)
+            {
+                case Tokens.JavaScript:
+                    return ResourceType.JavaScript;
+                case Tokens.Css:
+                    return ResourceType.Css;
+                case Tokens.Image:
+                    return ResourceType.Image;
+                default:
+                    throw new InvalidOperationException(
+                        String.Format("Unrecognized resource type '{0}'.", type));
+            }
+        }
+
+        private static HttpCompressionMode ParseCompressionMode(EncryptedQueryString tokens)
+        {
+            if (!tokens.ContainsKey(Tokens.Compression))
+                return HttpCompressionMode.None;
+
+            switch (tokens[Tokens.Compression])
+            {
+                case Tokens.GzipCompression:
+                    return HttpCompressionMode.GZip;
+                case Tokens.DeflateCompression:
+                    return HttpCompressionMode.Deflate;
+            }
+            // An unknown 'z' value falls through to here.
+            throw new InvalidOperationException(
+                String.Format("Unrecognized HTTP compression mode '{0}'.", tokens[Tokens.Compression]));
+        }
+
+        private static bool ParseCrunch(EncryptedQueryString tokens)
+        {
+            if (!tokens.ContainsKey(Tokens.Crunch))
+                return false;
+
+            var value = tokens[Tokens.Crunch];
+            if (value == null)
+                return false;
+
+            bool crunch;
+            if (!Boolean.TryParse(value, out crunch))
+                throw new InvalidOperationException(
+                    String.Format("Unrecognized crunch flag '{0}'.", value));
+
+            return crunch;
         }
     }
 }
